Several account tests can pass on leftover evidence. The login status line and AuthManager's status line keep their last message between attempts, so a repeated refusal is never proven to have happened again. The test covering the other two forms mixes sign-up, login and reset, accepts either form's status line, and never logs in through EmailSignUp with the account it just registered. Each attempt should be judged on its own fresh message and, where it matters, on what the server's store holds. Password reset should fail as its own case. No existing check may be lost.

The weakness I want to remove is that a status line outlives the step that wrote it. LogInWith types an email and a password and clicks LoginButton, and it never touches LoginStatus. Whatever the previous attempt put there is still there when the next expectation is evaluated, unless typing happens to reset it, and nothing in the helper or in the checks relies on that.

The clearest victim is the loop in the form rules test. It logs in with three refused pairs and asserts after each that LoginStatus equals "Please check your email and password.". The first pair, "not-an-email" with "Abcdef1!", really does prove something. For the second, "new@example.com" with "Has space#1", the line probably already holds that sentence, so the assertion would hold even if the click did nothing at all. The same goes for the third pair, whose password has 101 characters.

If LogInWith empties LoginStatus before typing, the second pair starts from an empty string. A click that does nothing then leaves an empty line and the assertion fails; a click that is refused writes the sentence again and it passes. The loop keeps its exact, immediate comparison, and I add a check per pair that GearLoading is not shown, because that screen appearing would suggest that a login had gone ahead after all.

I prefer to put the clearing in LogInWith rather than in each caller. Every login attempt on the first screen in these tests goes through a helper of that kind, and a rule that each test has to remember is forgotten in the next one. Waiting for the text to change instead would not work: two refusals with the same wording never produce a visible change.

The combined test for EmailSignUp and AuthManager has the same problem in a form its own comment admits. Its local Do clears status but not authStatus, and its wait succeeds when status starts with the expected text or authStatus equals it. The comment therefore demands that consecutive AuthManager expectations differ. That is a restriction on what can be tested, caused only by the helper. The either-or condition also means that a message on one form's line could satisfy a step meant for the other.

I make Do take the line it is about. It empties that line, acts, and waits for that same line to open with the text. For EmailSignUp an opening match is right, because Login shows raw JSON and the expectation is only its beginning. For AuthManager the present condition is full equality, and I must not loosen that, so a small local wrapper asserts equality on authStatus once the wait is over.

With values: today a second wrong AuthManager password cannot be tested. After "Abcdef1?" the line reads "Login failed! Please try again", and a following attempt with "Abcdef2!" would meet its wait immediately, before any reply. Under the new helper the line is empty when the second attempt starts, so the wait ends only when AuthManager writes the message again. I use exactly that pair, then return to "Abcdef1!" and expect "Login successful", which shows that the refusals do not leave the form stuck.

The combined test also has a gap that its name hides. It registers and verifies form@example.com, and then logs in through EmailSignUp as racer@example.com, a player prepared beforehand. The account the form has just created is never used for a login there. I log in with both, and check that the reply contains the email of the account in question. Since both replies open with the same status 200, this too depends on the line being emptied between them.

Reset belongs in its own test. At present a failure in registration stops the run before the reset steps are reached, and a failure in reset keeps AuthManager from being exercised. Building the scene can be shared: the existing wiring becomes a helper that returns the two components and their status lines, so the field names and URLs stay where they are. The original test name stays on the sign-up and login part. The reset case can start from the ready-made player, since it needs only an existing account with a known password.

Messages alone do not tell what the server did, so I add a few locked lookups next to Code: how many messages the outbox holds, whether an account is verified, and whether it accepts a password. The last two treat a missing account as false. I do it this way because I infer, but cannot be certain, that the store creates the player at registration rather than at verification; the assertions should hold in either design.

These lookups go where a message could mislead. After the deliberately wrong sign-up code, the account must not be verified; after the right one it must be. In the first-screen reset, the old password must still be accepted just before ResetButton is clicked, and afterwards only the new one. I expect the canvas to close in answer to the server's reply, since the test already waits for that; if it turned out to close earlier, that assertion would be the one to revisit.

EmailSignUp gets the same treatment. Registration and the reset request should each mail one message, which is probably what the server does, as the tests already take the newest message as the code. With mismatched new passwords, "Ghijkl2@" against "Ghijkl2#", the store must still accept "Secret#123"; after the matching pair it must accept "Ghijkl2@" and refuse "Secret#123". A final login with the new password closes the circle.

Two more waits deserve attention. In the wrong-password test I add that no Token is kept, repeat the refusal with "Secret#1234", and then log in with the right password. In the logout test, the wait after logging in again looks only at Loaded being 1. The assertion just before it covers Token, UserName and UserProgressId but not Loaded, so a value kept from the first login could satisfy it. Token has just been shown to be absent, so requiring it as well ties the wait to the new login, and I check that it resolves to the same player.

For the unreachable server, the existing failure messages stay, and I add that the outbox has not grown and that no Token is stored. That pins down that the requests really went to the changed address rather than to the in-process server. Nothing outside the tests has to change. The header comment needs a sentence about the emptied status lines and the account lookups, so that whoever adds the next case knows the rule.

@@ -2,8 +2,10 @@
  * Drives the account screens end to end: each test builds the login scene or its own form scene,
  * types into named fields, clicks named buttons and waits on conditions. It then checks both the
  * UI and the in-process GameServer.Store that answers the requests. Helpers read the store's
- * outbox for the mailed verification code and create a ready-made verified player, holding a lock
- * on GameServer.Store while they touch it. Tests also check what the client keeps in PlayerPrefs
+ * outbox for the mailed verification code, look up what it holds of an account and create a
+ * ready-made verified player, holding a lock on GameServer.Store while they touch it. The login
+ * status and the status lines of the plain forms are emptied before each attempt, so no message
+ * from an earlier step can pass for a new one. Tests also check what the client keeps in PlayerPrefs
  * after login, logout and a restart. One test points the server URL at an unreachable address to
  * see the failure messages.
  */
@@ -34,6 +36,24 @@
         lock (GameServer.Store) return ((int.Parse(GameServer.Store.Outbox.Last().text[^6..]) + shift) % 1000000).ToString("D6");
     }
 
+    /// <summary>How many messages the server has "mailed" so far.</summary>
+    static int Mails()
+    {
+        lock (GameServer.Store) return GameServer.Store.Outbox.Count();
+    }
+
+    /// <summary>Whether the server holds a confirmed account; false when it holds none at all.</summary>
+    static bool Verified(string email)
+    {
+        lock (GameServer.Store) return GameServer.Store.ByEmail(email)?.Verified == true;
+    }
+
+    /// <summary>Whether the server would take this password; false when there is no such account.</summary>
+    static bool Accepts(string email, string password)
+    {
+        lock (GameServer.Store) return GameServer.Store.ByEmail(email)?.CheckPassword(password) == true;
+    }
+
     static void TypeCode(string boxes, string code)
     {
         // Types one digit into each box named prefix1 to prefix6, so code must hold at least six
@@ -64,6 +84,9 @@
 
     static void LogInWith(string email, string password)
     {
+        // Emptied first, so that a message seen afterwards belongs to this attempt and not to an
+        // earlier one with the same wording.
+        SceneBuilder.Find<TMP_Text>("LoginStatus").text = "";
         Type("LoginEmail", email);
         Type("LoginPassword", password);
         Click("LoginButton");
@@ -96,11 +119,14 @@
         TypeCode("Otp", Code(1));
         Click("VerifyOtpButton");
         WaitFor(() => Text("OtpStatus").StartsWith("User Verification Failed"));
+        // The refusal is the server's too: the account is not confirmed behind the message.
+        Assert.False(Verified("new@example.com"));
         TypeCode("Otp", Code());
         Click("VerifyOtpButton");
         // A correct code closes sign-up and shows a message over the login canvas.
         WaitFor(() => !Shown("SignUpCanvas"));
         Assert.Equal("User Verified Successfully!!", Text("MessageText"));
+        Assert.True(Verified("new@example.com"));
         Assert.True(Shown("LoginCanvas"));
         Click("CloseMessageButton");
         Engine.Step();
@@ -151,7 +177,9 @@
         {
             LogInWith(email, password);
             Assert.Equal("Please check your email and password.", Text("LoginStatus"));
-        }
+            Assert.False(Shown("GearLoading"));
+        }
+        int mails = Mails();
         // With the server URL set to port 1 on the loopback address, both the sign-up and the
         // login request fail to connect and show that transport error, and the gear-loading screen
         // is not shown.
@@ -162,6 +190,9 @@
         WaitFor(() => Text("SignUpStatus") == "Registration failed: Cannot connect to destination host");
         LogInWith("new@example.com", "Abcdef1!");
         WaitFor(() => Text("LoginStatus") == "Login failed: Cannot connect to destination host");
+        // The sign-up mailed no code, and neither attempt left a token behind.
+        Assert.Equal(mails, Mails());
+        Assert.False(PlayerPrefs.HasKey("Token"));
         Assert.False(Shown("GearLoading"));
     }
 
@@ -177,6 +208,14 @@
         Assert.True(Shown("LoginCanvas"));
         Assert.False(Shown("GearLoading"));
         Assert.Equal(0, PlayerPrefs.GetInt("Loaded"));
+        Assert.False(PlayerPrefs.HasKey("Token"));
+
+        // A second refusal has to bring the message again, and the form must still take the right
+        // password after both.
+        LogInWith("racer@example.com", "Secret#1234");
+        WaitFor(() => Text("LoginStatus") == "Invalid email or password");
+        LogInWith("racer@example.com", "Secret#123");
+        WaitFor(() => GameDataManager.instance.DataHolder?.data?.username == "racer");
     }
 
     [Fact]
@@ -205,8 +244,12 @@
         }
         Type("NewPassword", "New#Pass22");
         Assert.True(SceneBuilder.Find<Button>("ResetButton").interactable);
+        // Up to this click the verified code has changed nothing on the server.
+        Assert.True(Accepts("racer@example.com", "Secret#123"));
         Click("ResetButton");
         WaitFor(() => !Shown("ResetPasswordCanvas"));
+        Assert.True(Accepts("racer@example.com", "New#Pass22"));
+        Assert.False(Accepts("racer@example.com", "Secret#123"));
 
         // The old password must now be refused, and the new one must load the same player's data.
         LogInWith("racer@example.com", "Secret#123");
@@ -215,13 +258,13 @@
         WaitFor(() => GameDataManager.instance.DataHolder?.data?._id == player.Id);
     }
 
-    [Fact]
-    public void TheOtherTwoFormsSignUpAndLogIn()
-    {
-        Racer();
-        // Builds its own scene instead of the first screen, wiring EmailSignUp and AuthManager to
-        // plain fields by name through anonymous objects, with the request URLs taken from the
-        // link loader.
+    /// <summary>
+    /// Builds its own scene instead of the first screen, wiring EmailSignUp and AuthManager to
+    /// plain fields by name through anonymous objects, with the request URLs taken from the link
+    /// loader. Returns both components, each with the status line it writes to.
+    /// </summary>
+    static (EmailSignUp email, AuthManager auth, TMP_Text status, TMP_Text authStatus) BuildForms()
+    {
         var link = FirstScreen.LoadLink();
         var scene = new SceneBuilder();
         var form = scene.Object("Forms");
@@ -243,52 +286,96 @@
         });
         // Wake runs only after every field of both components is assigned.
         scene.Wake();
-        // Clears status before acting so that a leftover message cannot satisfy the wait;
-        // authStatus is not cleared, so consecutive AuthManager expectations must differ, as the
-        // three below do.
-        void Do(System.Action action, string shows)
-        {
-            status.text = "";
-            action();
-            WaitFor(() => status.text.StartsWith(shows) || authStatus.text == shows);
-        }
-
+        return (email, auth, status, authStatus);
+    }
+
+    /// <summary>
+    /// Empties the given status line, acts, and waits until that same line opens with the text.
+    /// Because it starts from an empty line, the same message can be expected twice in a row.
+    /// </summary>
+    void Do(TMP_Text line, System.Action action, string shows)
+    {
+        line.text = "";
+        action();
+        WaitFor(() => line.text.StartsWith(shows));
+    }
+
+    [Fact]
+    public void TheOtherTwoFormsSignUpAndLogIn()
+    {
+        Racer();
+        var (email, auth, status, authStatus) = BuildForms();
+        int mails = Mails();
         Type("Email", "form@example.com");
         Type("Name", "former");
         Type("Password", "Abcdef1!");
         Type("Confirm", "Abcdef1!");
-        Do(email.RegisterUser, "Registration Successful");
-        // Registration mails a code, which VerifyOTP then reads from the six Otp boxes.
+        Do(status, email.RegisterUser, "Registration Successful");
+        // Registration mails one code, which VerifyOTP then reads from the six Otp boxes; until
+        // then the account is not confirmed.
+        Assert.Equal(mails + 1, Mails());
+        Assert.False(Verified("form@example.com"));
         TypeCode("Otp", Code());
-        Do(email.VerifyOTP, "User Verified Successfully");
-        Type("Login", "racer@example.com");
-        Type("LoginPassword", "Secret#123");
-        // EmailSignUp shows the raw JSON reply, so the checks match its opening and the email
-        // inside it.
-        Do(email.Login, "{\"status\":200");
-        Assert.Contains("\"email\":\"racer@example.com\"", status.text);
-        Type("ResetEmail", "form@example.com");
-        Do(email.SendVerificationCode, "Check your email");
+        Do(status, email.VerifyOTP, "User Verified Successfully");
+        Assert.True(Verified("form@example.com"));
+        // Both the ready-made player and the one just signed up can log in. EmailSignUp shows the
+        // raw JSON reply, so the checks match its opening and the email inside it.
+        foreach (var (login, password) in new[] { ("racer@example.com", "Secret#123"), ("form@example.com", "Abcdef1!") })
+        {
+            Type("Login", login);
+            Type("LoginPassword", password);
+            Do(status, email.Login, "{\"status\":200");
+            Assert.Contains("\"email\":\"" + login + "\"", status.text);
+        }
+
+        // AuthManager has its own status line and baseUrl, and its texts are fixed, so here the
+        // whole line must match and not just its opening.
+        void Auth(System.Action action, string shows)
+        {
+            Do(authStatus, action, shows);
+            Assert.Equal(shows, authStatus.text);
+        }
+        Type("AuthEmail", "old@example.com");
+        Type("AuthPassword", "Abcdef1!");
+        Auth(auth.RegisterNewUser, "User registered successfully");
+        Auth(auth.LoginUser, "Login successful");
+        // Each password is one character off, and each attempt must be refused on its own; the
+        // right password still works afterwards.
+        foreach (var wrong in new[] { "Abcdef1?", "Abcdef2!" })
+        {
+            Type("AuthPassword", wrong);
+            Auth(auth.LoginUser, "Login failed! Please try again");
+        }
+        Type("AuthPassword", "Abcdef1!");
+        Auth(auth.LoginUser, "Login successful");
+    }
+
+    [Fact]
+    public void TheEmailFormResetsThePassword()
+    {
+        Racer();
+        var (email, _, status, _) = BuildForms();
+        int mails = Mails();
+        Type("ResetEmail", "racer@example.com");
+        Do(status, email.SendVerificationCode, "Check your email");
+        Assert.Equal(mails + 1, Mails());
         TypeCode("ResetOtp", Code());
-        Do(email.VerifyResetPasswordOTP, "Password Reset Successfully");
+        Do(status, email.VerifyResetPasswordOTP, "Password Reset Successfully");
         Type("NewPassword", "Ghijkl2@");
         Type("ConfirmNewPassword", "Ghijkl2#");
         // Mismatched new passwords are refused with a message, and the store still accepts the old
         // password.
-        Do(email.ResetPass, "Password and confirm password do not match.");
-        Assert.True(GameServer.Store.ByEmail("form@example.com").CheckPassword("Abcdef1!"));
+        Do(status, email.ResetPass, "Password and confirm password do not match.");
+        Assert.True(Accepts("racer@example.com", "Secret#123"));
         Type("ConfirmNewPassword", "Ghijkl2@");
-        Do(email.ResetPass, "Password Reset Successfully");
-        Assert.True(GameServer.Store.ByEmail("form@example.com").CheckPassword("Ghijkl2@"));
-
-        // AuthManager has its own status line and baseUrl: it registers one account, logs in with
-        // it, then fails once the last character of the password changes.
-        Type("AuthEmail", "old@example.com");
-        Type("AuthPassword", "Abcdef1!");
-        Do(auth.RegisterNewUser, "User registered successfully");
-        Do(auth.LoginUser, "Login successful");
-        Type("AuthPassword", "Abcdef1?");
-        Do(auth.LoginUser, "Login failed! Please try again");
+        Do(status, email.ResetPass, "Password Reset Successfully");
+        // The new password replaces the old one rather than joining it, and it opens the login.
+        Assert.True(Accepts("racer@example.com", "Ghijkl2@"));
+        Assert.False(Accepts("racer@example.com", "Secret#123"));
+        Type("Login", "racer@example.com");
+        Type("LoginPassword", "Ghijkl2@");
+        Do(status, email.Login, "{\"status\":200");
+        Assert.Contains("\"email\":\"racer@example.com\"", status.text);
     }
 
     [Fact]
@@ -336,7 +423,10 @@
         Assert.False(PlayerPrefs.HasKey("Token") || PlayerPrefs.HasKey("UserName") || PlayerPrefs.HasKey("UserProgressId"));
 
         LogInWith("racer@example.com", "Secret#123");
-        WaitFor(() => PlayerPrefs.GetInt("Loaded") == 1);
+        // "Loaded" alone might be left from the first login; the token was just seen to be gone,
+        // so its return belongs to this one.
+        WaitFor(() => PlayerPrefs.HasKey("Token") && PlayerPrefs.GetInt("Loaded") == 1);
+        Assert.Same(player, GameServer.Store.ByToken(PlayerPrefs.GetString("Token")));
         // A second profile canvas replaces the singleton, so PlayerProfile.instance is the newest
         // one.
         Assert.Same(Menu(), PlayerProfile.instance);
